The developer console can load the production or the test config, but it gives no way to see what that config contains. After a refresh a tester only gets a popup saying success or fail, and cannot tell which config was requested or whether a given parameter took a new value. The console should let a tester list parameter keys of their choice and see the current remote and local value of each, with the earlier value wherever a refresh changed it, next to the last requested config and its result. The existing buttons and popups must keep working.

The console offers two ways to pull a config. The first passes the stored local URL to PluginManager.RefreshConfig, and the second passes the same URL with testConfigNameAppendix on the end. After that the only feedback is a popup whose three texts are all REFRESH FAIL or all REFRESH SUCCESS. That tells a tester that something was fetched, but not what was asked for and not what is now in force.

This matters most for the test config, because the appendix is free text in the console. With a local URL of "a" and the appendix "_Test", the request goes to "a_Test". The popup never repeats that string, so a mistyped appendix that happens to match another existing config looks exactly like the intended one. The request does go to the debug log, but a tester holding a device probably has no log open.

The data I need is already within reach. Init reads a remote parameter by key through GetRemoteParameter, and the refresh branches read a local one through GetLocalParameter. So I can build an inspector on those two calls, without assuming that PluginManager has any way to enumerate its keys. The price is that the tester has to name the keys, which I accept: a full dump would be unreadable on a phone, and someone checking a config usually knows which parameter they care about.

An empty list on first opening would be a poor introduction, so I fill it with the two keys this class already relies on, ENABLE_TEST_GESTURE and the xmlUrl key held in localParameterUrlKey. The gesture key is a literal inside Init today, so I give it a field and use that in both places. The seeding happens whenever the console opens with nothing listed, which means that removing every row and reopening brings these two back. That seems a reasonable way to recover a starting point.

Space is the first practical problem. Each of the five existing buttons takes an eighth of the screen height, so together they use five eighths before the label and text field are counted. Adding more below them would run off the bottom. The buttons are only a third of the width, though, so I put the existing controls in a left column and the inspector to the right of it. The one visible consequence for existing controls is that the appendix field narrows to the left column.

For each key I keep four strings: the current remote and local values, and the same pair as it stood just before the last refresh requested from the console. Reading PluginManager on every OnGUI pass would be simpler to write, but OnGUI runs several times per frame and I don't know what those lookups cost. It would also leave me nothing to compare against. So values are read at definite moments: when a key is added, when the console opens, before a refresh, when a result arrives, and when the tester asks for it.

The order inside the refresh request is important. The earlier values, the requested URL and the waiting state must all be set before RefreshConfig is called, because I can't rule out that it reports back before returning. If the state were set afterwards, a synchronous success would be overwritten by "waiting" and the baseline would already hold the new values. Both config buttons go through the same method, so they can't drift apart on this.

Take a parameter SPEED whose remote value is 3 in the current config and 5 in the test one. Today, pressing Load Test Config with "a" and "_Test" ends in the REFRESH SUCCESS popup, and the value 5 appears nowhere. With the inspector and SPEED listed, the right column reads "Requested Config: a_Test", "Refresh Result: success" and "Remote: 5 (was 3)". If the test config also holds 3, the row says just "Remote: 3", and the tester learns that the key did not move. The popup appears in both cases as before.

Missing values need some care. Init already treats a null or empty remote parameter as not set, so the display does the same and shows "(empty)" for either. The comparison is made on the displayed text, so a change from null to an empty string does not appear as a change. A parameter that disappears in the new config shows as "(empty) (was 3)", which is precisely the case a tester would otherwise miss.

The result handlers can run for a refresh that the console did not start, and I have not established that a handler runs only once per refresh. For that reason the reporting step only sets the result text and reads the values again. Running it twice gives the same state, and it never touches the earlier values. An outside refresh does update the result beside the last URL requested from the console, so that line means the last reported outcome, and I say so in a comment rather than trying to match events to requests.

Immediate-mode layout sets one more constraint. The controls drawn while handling an input event should match those counted in the layout pass, and a nested row group that was never laid out can raise an error. So Remove only marks its row, and the row leaves the list after the loop. The buttons that add keys are drawn below the rows for the same reason. Each row always draws the same controls, whatever its values are, so a result arriving in the middle of a pass changes only text. The key field sits above the rows, so its place in the control order does not move as the list grows.

Typed keys are trimmed, blank input is ignored, and a key that is already listed is not added twice. Matching is exact, including case, because I don't know whether PluginManager treats keys as case-sensitive and folding them could hide a genuine difference. The list lives only in memory. Saving it would put another entry into the stored data of the app being tested, which is a poor trade for retyping a key or two.

There is a Read Values button because the values are copies. Clear and Reload may affect what PluginManager returns, and I have not checked whether they do. An explicit read answers that without my guessing. It leaves the earlier values alone, so the comparison still refers to the state before the last requested refresh. The rest of the program starts the console with PMHelper.StartDebug() and no argument, and that call needs nothing new.

A test should pin down the transition from 3 to 5, the unchanged case, null against empty, and a value that vanishes. It should also cover a PluginManager that reports success before RefreshConfig returns, and the success handler being run twice, both of which must still show "(was 3)". On a device I would check that removing a row in the middle of the list raises no layout error, that both columns fit in portrait and landscape, and that both config buttons still request the same URLs as now.

@@ -5,7 +5,8 @@
  * regions and subscribes to PluginManager's config-refresh events. Update feeds each finished
  * first touch to ProcessTouch, which steps through the regions in order and sets the flag that
  * OnGUI checks. OnGUI then draws buttons whose indices pick the refresh, clear, reload or close
- * branches.
+ * branches, and beside them an inspector column that lists chosen parameter keys with their remote
+ * and local values, so the effect of a config refresh can be checked on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
     private bool isConsoleOpen = false;
     private string testConfigNameAppendix = "_Test";
     private readonly string localParameterUrlKey = "xmlUrl";
+    private readonly string gestureParameterKey = "ENABLE_TEST_GESTURE";
 
     private readonly string[] promptButtonsPM = new[] { "Load Production Config", "Load Test Config" };
     private readonly string[] promptButtons = new[] { "Clear", "Reload", "Exit" };
+    private readonly string[] inspectorButtons = new[] { "Add Key", "Read Values" };
     /// <summary>
     /// Evaluated once when the component is created, so buttons keep a third of that screen width
     /// and an eighth of its height even if the screen size changes later.
@@ -40,6 +43,50 @@
     /// </summary>
     int lastTouchID = 0;
     Rect[] screenRects;
+
+    /// <summary>
+    /// Rows of the inspector column, in the order their keys were added.
+    /// </summary>
+    private readonly List<WatchedParameter> watchedParameters = new List<WatchedParameter>();
+    private string newParameterKey = "";
+    private string requestedConfigUrl = "none";
+    /// <summary>
+    /// Last outcome reported by PluginManager, even for a refresh the console did not request.
+    /// </summary>
+    private string refreshResult = "none";
+    private Vector2 inspectorScroll = Vector2.zero;
+
+    /// <summary>
+    /// Copies of one parameter's values: the latest ones read, and those from just before the last
+    /// refresh requested in the console.
+    /// </summary>
+    private class WatchedParameter
+    {
+        public readonly string Key;
+        public string RemoteValue;
+        public string LocalValue;
+        public string PreviousRemoteValue;
+        public string PreviousLocalValue;
+
+        public WatchedParameter(string key)
+        {
+            Key = key;
+            ReadValues();
+            KeepAsPrevious();
+        }
+
+        public void ReadValues()
+        {
+            RemoteValue = PluginManager.GetRemoteParameter(Key);
+            LocalValue = PluginManager.GetLocalParameter(Key);
+        }
+
+        public void KeepAsPrevious()
+        {
+            PreviousRemoteValue = RemoteValue;
+            PreviousLocalValue = LocalValue;
+        }
+    }
 
     private static PMHelper m_Instance = null;
     public static PMHelper Instance
@@ -110,6 +157,11 @@
     {
         if (isConsoleOpen == true)
         {
+            // The buttons fill most of the height but only a third of the width, so the inspector
+            // goes beside them.
+            GUILayout.BeginHorizontal();
+            GUILayout.BeginVertical(GUILayout.Width(Screen.width / 3f));
+
             GUILayout.Label("Config Appendix");
             // Lets the appendix be edited before pressing "Load Test Config", which appends it to
             // the config URL.
@@ -124,7 +176,65 @@
             {
                 ButtonView(i, promptButtons, ButtonAction);
             }
-        }
+
+            GUILayout.EndVertical();
+            InspectorView();
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    private void InspectorView()
+    {
+        GUILayout.BeginVertical();
+        GUILayout.Label("Requested Config: " + requestedConfigUrl);
+        GUILayout.Label("Refresh Result: " + refreshResult);
+        GUILayout.Label("Parameter Key");
+        newParameterKey = GUILayout.TextField(newParameterKey);
+
+        WatchedParameter removed = null;
+        inspectorScroll = GUILayout.BeginScrollView(inspectorScroll, GUILayout.Height(Screen.height / 2f));
+        for (int i = 0; i < watchedParameters.Count; i++)
+        {
+            if (ParameterView(watchedParameters[i]))
+                removed = watchedParameters[i];
+        }
+        GUILayout.EndScrollView();
+
+        // The list changes only after all rows are drawn, so the rows always match the layout pass.
+        if (removed != null)
+            watchedParameters.Remove(removed);
+
+        for (int i = 0; i < inspectorButtons.Length; i++)
+        {
+            ButtonView(i, inspectorButtons, InspectorButtonAction);
+        }
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Draws one row and returns true when its Remove button was pressed.
+    /// </summary>
+    private bool ParameterView(WatchedParameter parameter)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(parameter.Key);
+        bool removePressed = GUILayout.Button("Remove", GUILayout.Width(Screen.width / 6f), GUILayout.Height(Screen.height / 16f));
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label("Remote: " + DescribeValue(parameter.RemoteValue, parameter.PreviousRemoteValue));
+        GUILayout.Label("Local: " + DescribeValue(parameter.LocalValue, parameter.PreviousLocalValue));
+        return removePressed;
+    }
+
+    private static string DescribeValue(string current, string previous)
+    {
+        // Null and empty both mean "not set", so a switch between them is not shown as a change.
+        string currentText = string.IsNullOrEmpty(current) ? "(empty)" : current;
+        string previousText = string.IsNullOrEmpty(previous) ? "(empty)" : previous;
+
+        if (currentText == previousText)
+            return currentText;
+        return currentText + " (was " + previousText + ")";
     }
 
     private void ButtonView(int button, string[] buttons, Action<int> buttonAction)
@@ -140,7 +250,7 @@
 
     public void Init()
     {
-        string enableTestGES = PluginManager.GetRemoteParameter("ENABLE_TEST_GESTURE");
+        string enableTestGES = PluginManager.GetRemoteParameter(gestureParameterKey);
         if (string.IsNullOrEmpty(enableTestGES))
         {
             enableDevConfig = false;
@@ -195,11 +305,13 @@
 
     void RefreshFail()
     {
+        ReportRefresh("fail");
         PluginManager.ShowPopup("REFRESH FAIL", "REFRESH FAIL", "REFRESH FAIL");
     }
 
     void RefreshSuccess()
     {
+        ReportRefresh("success");
         PluginManager.ShowPopup("REFRESH SUCCESS", "REFRESH SUCCESS", "REFRESH SUCCESS");
     }
 
@@ -238,6 +350,14 @@
     private void OpenDevPrompt()
     {
         Debug.Log("OPEN PM CONSOLE");
+
+        // An empty inspector starts with the two keys this class itself depends on.
+        if (watchedParameters.Count == 0)
+        {
+            AddParameter(gestureParameterKey);
+            AddParameter(localParameterUrlKey);
+        }
+        ReadParameters();
 
         isConsoleOpen = true;
     }
@@ -308,19 +428,76 @@
         }
     }
 
+    private void InspectorButtonAction(int value)
+    {
+        if (value == 0)
+        {
+            AddParameter(newParameterKey);
+            newParameterKey = "";
+        }
+        else if (value == 1)
+        {
+            ReadParameters();
+        }
+    }
+
+    private void AddParameter(string key)
+    {
+        string trimmedKey = key.Trim();
+        if (trimmedKey.Length == 0)
+            return;
+
+        for (int i = 0; i < watchedParameters.Count; i++)
+        {
+            if (watchedParameters[i].Key == trimmedKey)
+                return;
+        }
+
+        watchedParameters.Add(new WatchedParameter(trimmedKey));
+    }
+
+    private void ReadParameters()
+    {
+        for (int i = 0; i < watchedParameters.Count; i++)
+        {
+            watchedParameters[i].ReadValues();
+        }
+    }
+
+    private void RequestRefresh(string url)
+    {
+        // Everything is recorded before the call, in case the result is reported before it returns.
+        requestedConfigUrl = url;
+        refreshResult = "waiting";
+        ReadParameters();
+        for (int i = 0; i < watchedParameters.Count; i++)
+        {
+            watchedParameters[i].KeepAsPrevious();
+        }
+
+        PluginManager.RefreshConfig(url);
+    }
+
+    private void ReportRefresh(string result)
+    {
+        // Leaves the previous values alone, so a repeated report does not hide what changed.
+        refreshResult = result;
+        ReadParameters();
+    }
+
     private void PMButtonAction(int value)
     {
         if (value == 0)
         {
             Debug.Log("DEV CMD REFRESHING CONFIG: " + PluginManager.GetLocalParameter(localParameterUrlKey));
-            PluginManager.RefreshConfig(PluginManager.GetLocalParameter(localParameterUrlKey));
+            RequestRefresh(PluginManager.GetLocalParameter(localParameterUrlKey));
         }
         else if (value == 1)
         {
             Debug.Log("DEV CMD REFRESHING TEST CONFIG: " + PluginManager.GetLocalParameter(localParameterUrlKey) + testConfigNameAppendix);
             // With URL "a" and appendix "_Test" this requests "a_Test"; the outcome is reported
-            // through RefreshSuccess or RefreshFail popups.
-            PluginManager.RefreshConfig(PluginManager.GetLocalParameter(localParameterUrlKey) + testConfigNameAppendix);
+            // through RefreshSuccess or RefreshFail, as a popup and in the inspector column.
+            RequestRefresh(PluginManager.GetLocalParameter(localParameterUrlKey) + testConfigNameAppendix);
         }
     }
 }
